When an application's handler for any event other than OnError throws, the control reports the failure through OnError and then tells the engine. That path has two faults. If the OnError handler throws as well, its exception escapes into the engine's call and the engine never hears about the original failure. The error event raised there also carries no charset. The engine should always receive the first handler's exception, an exception from OnError during this reporting should no longer escape, and the event should carry the engine's current charset. Codes and message texts stay as they are.

Six event-raising methods share the same recovery code: FireConnectionStatus, FireEndTransfer, FireExpand, FirePITrail, FireStartTransfer and FireTransfer. Each calls its event inside a try. When a handler throws, the catch wraps the exception in an EngineException, raises OnError if anyone is attached, and finally gives the wrapper to obj.d. The intent is clear: an application failure is announced to the application and then returned to the engine, instead of unwinding through whatever engine code triggered the event.

The weak point is the bare call to OnError inside that catch block. Nothing protects it. OnError runs application code just as the first event did, and application code that has already failed once is a likely place for a second failure. If it throws, control leaves the catch block immediately, obj.d(exception) is never reached, and the new exception travels out of the Fire method. The comment in FireConnectionStatus even describes this outcome, so the behaviour is known but not useful.

Two things go wrong at once in that case. The engine is never told that a handler failed, so whatever it does with the exception it gets through obj.d does not happen. And the exception that does escape describes the secondary problem, while the one that started it all is lost. Someone debugging sees a complaint from the error logger and no trace of the handler that broke first.

The second fault is smaller and sits in the same lines. The SmtpErrorEventArgs built there gets an _ErrorCode and a _Description, but its Charset is never set. The arguments for the regular events are probably all stamped from obj.GetCharset(), so an OnError handler receives a differently prepared object on this path alone. If the arguments class uses Charset to convert the description to bytes, which I would still check, non-ASCII text from an exception message could be converted with the wrong charset.

Take a concrete case. An OnTransfer handler throws an InvalidOperationException with the message "disk full", and the OnError handler tries to write to a closed log and throws "log closed". Under the present lines the wrapper is built with -1 and "External application error: disk full", OnError is raised, and "log closed" then leaves FireTransfer. The obj.d call is skipped, and "disk full" goes no further.

With the new lines the same input builds the same wrapper and raises OnError with the same code and description, this time with Charset filled in. The "log closed" exception is caught right there, and obj.d receives the wrapper for "disk full". FireTransfer then ends just as it does when the OnError handler behaves, provided obj.d itself returns normally.

The ordinary case should look almost identical from outside. If an OnExpand handler throws "bad address" and the OnError handler merely records it, both versions report "External application error: bad address" as the text given to the wrapper, and both call obj.d once, after OnError. The only difference is that e.Charset now holds what obj.GetCharset() returns. With nobody attached to OnError, no error arguments are built and obj.d is called straight away, as it is now.

The fix could be written into each of the six catch blocks, but that would mean six copies of a nested try with the same explanation beside each. The blocks are already identical apart from the comments in FireConnectionStatus, and the missing charset shows how a gap gets repeated when code is copied. I prefer a single private method, FireHandlerError, which takes the caught exception and does the whole job. Each catch block then makes one call, and the rule about what reaches the engine is written down once.

Calling FireError from the catch blocks is tempting, since it also leads to OnError. I decide against it because it probably has its own way of reporting a failing OnError handler to the engine. Combined with the obj.d call here, the engine could get two exceptions for one event, with the secondary one arriving first. I do not know whether the engine keeps the first or the last, so I would rather keep to exactly one obj.d call per failed handler and make sure it carries the original cause.

Another option is a try with a finally, so that obj.d always runs while the OnError exception carries on outwards. That repairs the missing notification but still lets an application exception unwind through the engine's call, which is what the catch block exists to prevent. It would also leave the caller looking at the wrong exception. Catching it is more consistent with the rest of the path.

The price is that the exception from the OnError handler is dropped on this path. I accept that, because there is no sensible place left to report it: raising OnError again would re-enter the handler that just failed, and passing it to the engine would compete with the original cause. It is a visible change for an application that throws from OnError on purpose to break out of the call, so the task states it openly. Such an application still has its first failure delivered to the engine. The empty catch gets a comment saying why it is empty.

The order inside the new method matters. The wrapper is created first, because both the error arguments and the engine need it. The charset is read at the moment of raising, so it reflects the engine's setting at that time. The try surrounds only the OnError call, so the catch hides failures of application code and nothing else. The obj.d call stands outside the try and outside the check on OnError, so both an attached handler that fails and an absent one lead to it.

None of the six public signatures changes, so whatever raises these events keeps compiling and passing the same values. Elsewhere in the program I know of a cast of an instance to Smtp, and that is untouched because the class keeps its name and gains only a private method. The comments in FireConnectionStatus that explain the wrapping move along with the code, and the one saying that an OnError exception leaves before obj.d runs has to go, since it would no longer be true.

A test should attach a throwing handler to each of the six events together with a throwing OnError handler, call the matching Fire method, and check that the OnError exception does not come out and that the engine receives the wrapper for the first exception exactly once. A second test should use a well-behaved OnError handler and pin down the code, the "External application error: " prefix and a Charset equal to the engine's. A third, with no OnError handler, should confirm that the engine is still told. Observing obj.d probably needs a stand-in engine or an operation that surfaces the stored failure.

@@ -264,21 +264,7 @@
         OnConnectionStatus(this, e);
         
       } catch (Exception ex) {
-        // A handler exception is wrapped with code -1 and a message prefixed "External application
-        // error: ", which sets it apart from errors that originate in the engine.
-        EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
-        // OnError is raised with the wrapper's e() and f() values before obj.d receives it. An
-        // exception thrown by that OnError handler is not caught here, so it leaves the method
-        // before obj.d runs.
-        if(OnError != null) {
-          SmtpErrorEventArgs e2 = new SmtpErrorEventArgs();
-          e2._ErrorCode = exception.e();
-          e2._Description = exception.f();
-          OnError(this, e2);
-        }
-        // The wrapped exception goes to the engine through obj.d instead of being rethrown, so it
-        // does not propagate out of this method.
-        obj.d(exception);
+        FireHandlerError(ex);
       }
     }
   }
@@ -297,14 +283,7 @@
         OnEndTransfer(this, e);
         
       } catch (Exception ex) {
-        EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnError != null) {
-          SmtpErrorEventArgs e2 = new SmtpErrorEventArgs();
-          e2._ErrorCode = exception.e();
-          e2._Description = exception.f();
-          OnError(this, e2);
-        }
-        obj.d(exception);
+        FireHandlerError(ex);
       }
     }
   }
@@ -345,14 +324,7 @@
         OnExpand(this, e);
         
       } catch (Exception ex) {
-        EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnError != null) {
-          SmtpErrorEventArgs e2 = new SmtpErrorEventArgs();
-          e2._ErrorCode = exception.e();
-          e2._Description = exception.f();
-          OnError(this, e2);
-        }
-        obj.d(exception);
+        FireHandlerError(ex);
       }
     }
   }
@@ -372,14 +344,7 @@
         OnPITrail(this, e);
         
       } catch (Exception ex) {
-        EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnError != null) {
-          SmtpErrorEventArgs e2 = new SmtpErrorEventArgs();
-          e2._ErrorCode = exception.e();
-          e2._Description = exception.f();
-          OnError(this, e2);
-        }
-        obj.d(exception);
+        FireHandlerError(ex);
       }
     }
   }
@@ -398,14 +363,7 @@
         OnStartTransfer(this, e);
         
       } catch (Exception ex) {
-        EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnError != null) {
-          SmtpErrorEventArgs e2 = new SmtpErrorEventArgs();
-          e2._ErrorCode = exception.e();
-          e2._Description = exception.f();
-          OnError(this, e2);
-        }
-        obj.d(exception);
+        FireHandlerError(ex);
       }
     }
   }
@@ -426,16 +384,34 @@
         OnTransfer(this, e);
         
       } catch (Exception ex) {
-        EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnError != null) {
-          SmtpErrorEventArgs e2 = new SmtpErrorEventArgs();
-          e2._ErrorCode = exception.e();
-          e2._Description = exception.f();
-          OnError(this, e2);
-        }
-        obj.d(exception);
-      }
-    }
+        FireHandlerError(ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shared by the Fire* methods other than FireError for a handler that throws. Reports the
+  /// exception through OnError and then always passes it to the engine, even when the OnError
+  /// handler throws as well.
+  /// </summary>
+  private void FireHandlerError(Exception ex) {
+    // A handler exception is wrapped with code -1 and a message prefixed "External application
+    // error: ", which sets it apart from errors that originate in the engine.
+    EngineException exception = new EngineException(ex, -1, "External application error: " + ex.Message);
+    if (OnError != null) {
+      SmtpErrorEventArgs e = new SmtpErrorEventArgs();
+      e.Charset = obj.GetCharset();
+      e._ErrorCode = exception.e();
+      e._Description = exception.f();
+      try {
+        OnError(this, e);
+      } catch (Exception) {
+        // Dropped on purpose: the engine must receive the exception that started this, and raising
+        // OnError again would re-enter the handler that just failed.
+      }
+    }
+    // The wrapped exception goes to the engine through obj.d instead of being rethrown here.
+    obj.d(exception);
   }
 
 
